When loading an entry or changing its status fails part way, the entry editor model is left half updated. An entry whose template lookup or reference loading throws is already held as current, so setting it again does nothing. A failed status change stays in the entry. A pushed status change that fails makes a clean editor look edited. Missing entries surface as bare null reference errors. A failed load should keep the previous entry and allow a retry, a failed status change should be undone, clean editors should stay clean, and missing-entry errors should say what is wrong.

The weakness I want to address is one of ordering. Several members of this model write their new value first and then do the work that can fail. When that work throws, the exception reaches the caller, but the model keeps the new value beside derived values that still belong to the old one. Nothing puts it back, and in one case the leftover value even blocks a second attempt.

The `Entry` setter is the clearest case. It computes `f` by comparing `_entry` with `value`, assigns `_entry`, and only then asks `PluginManager` for the plugin, reads the display name and the final-report list, and passes the references to `ReferenceDataCache`. Any of those calls can throw, and by then the new entry is already the current one.

Take a model holding entry A and a call to `SetEntry(B)` where `UpdateReferencesTemporary` throws. Under the present lines `_entry` is B, `DataTemplateName` describes B, and the `Entry` notification has not been raised, so bindings probably still show A. If the caller tries `SetEntry(B)` again, `f` is false and the whole block is skipped. The retry appears to succeed while nothing is loaded.

I therefore do the risky work against `value` and locals, and assign `_entry` only once both cache calls have returned. In the same example A stays in place with its own template name and final-report list, the exception still reaches the caller unchanged, and a second `SetEntry(B)` finds `f` true and runs everything again. Assigning the same object that is already held still skips the block.

I considered leaving the order alone and restoring the old entry in a catch block. That would mean restoring `_entry`, `DataTemplateName` and `_entriesThatAllowFinalReport` together, and raising a second notification for the template name. Working on locals needs no undo at all. The one thing I cannot take back is what the cache has already absorbed from B before a failure, but those references are handed over as temporary ones, so I accept that.

The reordering has a small side effect: the `DataTemplateName` notification now comes after the cache calls, where today it comes before them. It still comes after `_entry` is assigned and before the `Entry` notification, so a listener that reads both sees a matching pair. If the cache itself notifies anyone while it is being filled, that listener would now find the previous entry in the model. I think this is probably harmless, but it should be checked.

A null entry needs its own answer. With A loaded, `SetEntry(null)` today stores null and then fails on `_entry.DataTemplateCode` with a null reference error, so the model has lost A as well. I throw an `ArgumentNullException` for `entry` in `SetEntry`, before the setter runs. On a model that has no entry yet, passing null makes `f` false and does nothing today, so I leave that call as the harmless no-op it is and refuse null only when there is an entry to lose.

`StatusChanged` has the same shape on a smaller scale. It assigns six flags and only then evaluates `GetStatusChangeOptions(Entry.Status)`. With no entry it fails there with a null reference error, after the flags have already been announced. I check for the entry at the top and throw an `InvalidOperationException` that says no entry has been set. I also build the menu into a local before the first flag is assigned, so a failure while building it leaves the flags and the old menu in step. The flags are still announced in the same order, with the menu after them.

In the `EntryStatus` setter, `_entryStatus` is overwritten before `Entry.Status` is touched. Without an entry the call fails but the model remembers a status that was never applied to anything. I put the check first, with a message that names the requested status. Asking for `Draft` on an empty model then says that the status cannot be changed to Draft because no entry has been set, and `_entryStatus` keeps its value.

With an entry present, a failure in `StatusChanged` currently leaves the new status in the entry, where a later save would probably store it although the user was given an error. Suppose the entry is `Draft` and the user picks `Cancelled`: today the entry stays `Cancelled` after the exception, while under the new lines both `Entry.Status` and `_entryStatus` return to what they were and the exception is rethrown as it came. If a binding listener throws half way through the flags, some flags may still reflect the attempted status. Calling `StatusChanged` again repairs that, and I do not want to run it inside the catch, because it is the very call that has just failed.

The pushed updates carry the third problem. `EntryUpdated2` and both submission handlers note `isDirty`, apply the pushed status, call `StatusChanged`, and re-take the saved hash if the editor was clean. If anything between those steps throws, the hash is never re-taken. Say a clean editor with a stored hash H1 receives `SubmittedToAgency` and the refresh fails. The entry now probably hashes to H2, so `HasChanges` compares H1 with H2 and reports an edit the user never made. The editor window combines `HasChanges` with its own `WasSaved` flag, so the false answer has a real consumer.

I move the hash step into a `finally` in all three places. In the example the stored hash becomes H2 and the editor stays clean, while the exception continues to whoever raised the update. An editor that was dirty keeps its old hash and still reports its edits. I do not roll the pushed status back here, unlike in `EntryStatus`: it describes what has already happened elsewhere, so the entry is right to keep it. I also do not swallow the exception, because that would hide a stale set of controls. If re-taking the hash fails too, its exception replaces the first one, which I can live with.

The comments need to follow. The header says that `SetEntry` assigns the entry and then looks up the plugin, which stops being true, and the note on `_entryStatus` calls it the last status passed to `SetEntryStatus`, which is no longer right once a refused status is not kept. The summaries on `SetEntry` and `StatusChanged` should also state what they throw, since callers see those exceptions.

A test should pin four things. A load that throws leaves the earlier entry current, and a second attempt with the same object does the full work. `SetEntry(null)` throws and keeps the entry when one is loaded, and does nothing on an empty model. `SetEntryStatus` and `StatusChanged` on an empty model throw `InvalidOperationException`, and a status change whose refresh fails leaves the old status in the entry. Last, a pushed status whose refresh fails, for instance because a `PropertyChanged` listener throws, leaves a clean editor clean and a dirty one dirty.

@@ -1,8 +1,8 @@
 /*
  * Holds the state behind an editor for one PR3Entry and turns the entry's status, type, submission
  * membership and a read-only mode into bindable flags, a title, a message and a ribbon menu of
- * status choices. SetEntry assigns the entry, looks up its data template plugin, loads its
- * references into ReferenceDataCache and then recomputes every derived value, with StatusChanged
+ * status choices. SetEntry looks up the entry's data template plugin, loads its references into
+ * ReferenceDataCache and only then assigns it and recomputes every derived value, with StatusChanged
  * refreshing the control flags and the menu. While alive, the model listens to static
  * EditorWindowManager events and merges status and submission changes pushed for the same entry,
  * so Dispose must be called to detach it. A serialized hash taken by RememberSavedValue and
@@ -65,7 +65,7 @@
         private PR3Entry _entry;
         private bool _isReportEnabled;
         /// <summary>
-        /// Last status passed to SetEntryStatus; only that path writes it, so assigning a new Entry
+        /// Last status applied by SetEntryStatus; only that path writes it, so assigning a new Entry
         /// leaves it unchanged.
         /// </summary>
         private PR3EntryStatus _entryStatus;
@@ -149,21 +149,27 @@
                         //remember dirty state
                         var isDirty = HasChanges();
 
-                        //fire update
-                        Entry.UpdateEntryFromSubmission(entry);
-                        IsInSubmission = CheckEntryIsInSubmission();
-                        InSubmissionMessage = GetInSubmissionMessage();
-                        EditorTitle = GetEditorTitle();
-                        DeclarationControlsEnabled = CheckDeclarationControlsEnabled();
-                        NoChangeDeclarationControlsEnabled = CheckNoChangeDeclarationControlsEnabled();
-                        // StatusChanged rebuilds the control flags and status menu from the new
-                        // status. The hash is then re-taken only if the editor was clean before,
-                        // so a pushed status does not count as a user edit, while earlier unsaved
-                        // edits still show in HasChanges.
-                        StatusChanged();
-
-                        //restore dirty state
-                        if (!isDirty) RememberSavedValue();
+                        try
+                        {
+                            //fire update
+                            Entry.UpdateEntryFromSubmission(entry);
+                            IsInSubmission = CheckEntryIsInSubmission();
+                            InSubmissionMessage = GetInSubmissionMessage();
+                            EditorTitle = GetEditorTitle();
+                            DeclarationControlsEnabled = CheckDeclarationControlsEnabled();
+                            NoChangeDeclarationControlsEnabled = CheckNoChangeDeclarationControlsEnabled();
+                            // StatusChanged rebuilds the control flags and status menu from the
+                            // new status.
+                            StatusChanged();
+                        }
+                        finally
+                        {
+                            // The hash is re-taken only if the editor was clean before, so a
+                            // pushed status does not count as a user edit even when the refresh
+                            // fails, while earlier unsaved edits still show in HasChanges.
+                            //restore dirty state
+                            if (!isDirty) RememberSavedValue();
+                        }
                     }
                     else
                     {
@@ -216,23 +222,28 @@
                 else
                 {
                     // As above, only a status change triggers StatusChanged and the clean-state
-                    // hash refresh.
+                    // hash refresh, which also runs when the update fails.
                     if (Entry.Status != entry.Status)
                     {
                         //remember dirty state
                         var isDirty = HasChanges();
 
-                        //fire update
-                        Entry.UpdateEntryFromSubmission(entry);
-                        IsInSubmission = CheckEntryIsInSubmission();
-                        InSubmissionMessage = GetInSubmissionMessage();
-                        EditorTitle = GetEditorTitle();
-                        DeclarationControlsEnabled = CheckDeclarationControlsEnabled();
-                        NoChangeDeclarationControlsEnabled = CheckNoChangeDeclarationControlsEnabled();
-                        StatusChanged();
-
-                        //restore dirty state
-                        if (!isDirty) RememberSavedValue();
+                        try
+                        {
+                            //fire update
+                            Entry.UpdateEntryFromSubmission(entry);
+                            IsInSubmission = CheckEntryIsInSubmission();
+                            InSubmissionMessage = GetInSubmissionMessage();
+                            EditorTitle = GetEditorTitle();
+                            DeclarationControlsEnabled = CheckDeclarationControlsEnabled();
+                            NoChangeDeclarationControlsEnabled = CheckNoChangeDeclarationControlsEnabled();
+                            StatusChanged();
+                        }
+                        finally
+                        {
+                            //restore dirty state
+                            if (!isDirty) RememberSavedValue();
+                        }
                     }
                     else
                     {
@@ -287,12 +298,17 @@
                     //remember dirty state
                     var isDirty = HasChanges();
 
-                    //fire update
-                    Entry.Status = target.Status;
-                    StatusChanged();
-
-                    //restore dirty state
-                    if (!isDirty) RememberSavedValue();
+                    try
+                    {
+                        //fire update
+                        Entry.Status = target.Status;
+                        StatusChanged();
+                    }
+                    finally
+                    {
+                        //restore dirty state, also when the refresh fails
+                        if (!isDirty) RememberSavedValue();
+                    }
                 }
             }
             // The title is recomputed even when no entry in the batch matched.
@@ -613,18 +629,25 @@
 
         /// <summary>
         /// Recomputes all status-dependent flags and the status menu; Entry must be set because the
-        /// menu is built from Entry.Status. IsInSubmission is read here but not recomputed, so
-        /// callers refresh it first.
+        /// menu is built from Entry.Status, and InvalidOperationException is thrown when it is not.
+        /// IsInSubmission is read here but not recomputed, so callers refresh it first.
         /// </summary>
         public void StatusChanged()
         {
+            if (Entry == null)
+                throw new InvalidOperationException("The status controls cannot be refreshed because no entry has been set.");
+
+            // Built before any flag is assigned, so a failure here leaves the flags and the old
+            // menu consistent with each other.
+            var statusChangeOptions = GetStatusChangeOptions(Entry.Status);
+
             ControlsEnabled = CheckControlsEnabled();
             NoChangeControlsEnabled = CheckNoChangeControlsEnabled();
             DeclarationControlsEnabled = CheckDeclarationControlsEnabled();
             NoChangeDeclarationControlsEnabled = CheckNoChangeDeclarationControlsEnabled();
             IsNoChange = CheckEntryNoChangeType();
             IsReadOnly = !CheckReadWrite();
-            StatusChangeOptions = GetStatusChangeOptions(Entry.Status);
+            StatusChangeOptions = statusChangeOptions;
             // Asks WPF to re-query CanExecute on commands, so command-bound controls pick up the
             // new flags.
             CommandManager.InvalidateRequerySuggested();
@@ -755,11 +778,15 @@
         }
 
         /// <summary>
-        /// Public way to assign the entry; the argument should not be null, because a new value
-        /// leads to reads of its DataTemplateCode and References.
+        /// Public way to assign the entry. An entry that is already set cannot be replaced by null;
+        /// null on a model without an entry does nothing. When the template lookup or the reference
+        /// loading throws, the previous entry stays current and the call can be repeated.
         /// </summary>
         public void SetEntry(PR3Entry entry)
         {
+            if (entry == null && Entry != null)
+                throw new ArgumentNullException("entry", "The current entry cannot be replaced by null.");
+
             Entry = entry;
         }
 
@@ -771,28 +798,35 @@
                 // Reference comparison: assigning the same object again skips all the work below,
                 // including the plugin lookup and the reference cache updates.
                 var f = (_entry != value);
-                _entry = value;
                 if (f)
                 {
                     // The plugin for the entry's data template supplies the display name and the
                     // final-report article list; without a plugin the raw template code is shown
                     // and final reports are off.
-                    var plugin = PluginManager.Current.GetPlugin(_entry.DataTemplateCode);
+                    string dataTemplateName;
+                    string[] entriesThatAllowFinalReport;
+                    var plugin = PluginManager.Current.GetPlugin(value.DataTemplateCode);
                     if (plugin != null)
                     {
-                        DataTemplateName = plugin.Info.DisplayName;
-                        _entriesThatAllowFinalReport = plugin.ComponentConfiguration.GetEntriesThatAllowFinalReport();
+                        dataTemplateName = plugin.Info.DisplayName;
+                        entriesThatAllowFinalReport = plugin.ComponentConfiguration.GetEntriesThatAllowFinalReport();
                     }
                     else
                     {
-                        DataTemplateName = _entry.DataTemplateCode;
-                        _entriesThatAllowFinalReport = null;
+                        dataTemplateName = value.DataTemplateCode;
+                        entriesThatAllowFinalReport = null;
                     }
 
                     // The entry's references are put into the cache before any listener is told
                     // about the new entry.
-                    ReferenceDataCache.Current.UpdateReferencesTemporary(_entry.References);
-                    ReferenceDataCache.Current.MergeDetailsForExplicitNumberReferences(_entry);
+                    ReferenceDataCache.Current.UpdateReferencesTemporary(value.References);
+                    ReferenceDataCache.Current.MergeDetailsForExplicitNumberReferences(value);
+
+                    // Assigned only after the lookups above have succeeded; otherwise a failed
+                    // entry would count as current and setting it again would be skipped.
+                    _entry = value;
+                    _entriesThatAllowFinalReport = entriesThatAllowFinalReport;
+                    DataTemplateName = dataTemplateName;
                     OnPropertyChanged("Entry");
                     // Order matters: IsInSubmission comes first, since GetEditorTitle and the
                     // declaration flags inside StatusChanged read it.
@@ -845,9 +879,24 @@
             get { return _entryStatus; }
             private set
             {
-                _entryStatus = value;
-                Entry.Status = value;
-                StatusChanged();
+                if (Entry == null)
+                    throw new InvalidOperationException(String.Format("The status cannot be changed to {0} because no entry has been set.", value));
+
+                var previousEntryStatus = _entryStatus;
+                var previousStatus = Entry.Status;
+                try
+                {
+                    _entryStatus = value;
+                    Entry.Status = value;
+                    StatusChanged();
+                }
+                catch
+                {
+                    // A status change that failed must not stay in the entry and be saved later.
+                    _entryStatus = previousEntryStatus;
+                    Entry.Status = previousStatus;
+                    throw;
+                }
                 IsEditingComplete = false;
                 OnPropertyChanged("EntryStatus");
             }
